Reading an unused immunization slot is fragile. A record always exposes 40 slots, and most of them are usually empty, but the slot properties hard-cast whatever the record returns for their fields. A blank date field, which is probably not a boxed DateTime, makes Date throw, and that breaks any caller that walks every slot. Code and Reaction have the same weakness with non-string values. Reading any slot, used or not, should never throw. A blank date should read as DateTime.MinValue and blank text as an empty string. Existing values must read exactly as they do today.

Each record exposes a fixed list of 40 Immunization slots through the Immunizations property. Every slot property goes straight to the record's GetFieldValue and casts the result. Code and Reaction use an explicit string cast. Date uses an unboxing cast to DateTime. The casts assume the record always hands back a value of exactly the field's type, even for slots that were never filled in.

For a date that assumption is the weak spot. Unboxing a null to DateTime throws NullReferenceException, and unboxing DBNull or any other non-date object throws InvalidCastException. A blank date field in an unused slot has no sensible DateTime, so it is probably returned as null or some other non-date placeholder. In that case reading Date on slot 30 of a record that only uses the first three slots fails. A caller that walks all of Immunizations cannot even filter out empty slots by date, because the filter itself throws.

The string casts are less dangerous but still brittle. A null passes through the cast and comes back as null. The program already expects blank codes to read as string.Empty, since a freshly created record is expected to give string.Empty for every slot's Code. A DBNull or any other non-string object would throw InvalidCastException. So Code and Reaction only give the right answer for blank slots if the record happens to return an empty string.

I want the slot to read its fields tolerantly and keep a single rule for each kind of field. I will add two private helpers on Immunization. ReadText takes the field value with an as-cast and turns anything that is not a string into string.Empty. ReadDate passes a boxed DateTime through unchanged and turns every other value into DateTime.MinValue. Code and Reaction will call ReadText, and Date will call ReadDate. The setters stay as they are.

I considered making Date a nullable DateTime, which would describe a blank date more honestly. That changes the public type of a property that other code probably reads and compares directly. Comparisons and assignments against plain DateTime values could stop compiling or start behaving differently. DateTime.MinValue is the usual "no date" value in code of this age, and it keeps the property's type, so it is the less disruptive choice.

Another option is to catch exceptions around the existing casts. That would also swallow real failures inside GetFieldValue, such as a bad field name or a broken record, and those should still surface. The is and as checks only reinterpret the value that actually came back. Whatever GetFieldValue throws on its own still reaches the caller exactly as it does now.

Take a slot whose date field holds 4 March 2019. Today Date returns 2019-03-04, and afterwards ReadDate sees a boxed DateTime and returns the same 2019-03-04. Now take a slot whose date field is blank and, as I expect, comes back as null. Today Date throws NullReferenceException from the unboxing cast. Afterwards it returns DateTime.MinValue, which is 0001-01-01.

For text, take a code field that comes back as "DT". It reads "DT" before and after. A code field that comes back as null reads null today and string.Empty afterwards, which matches the blank-slot behaviour already expected for fresh records. If the record ever returned a non-string object for a character field, the read would throw InvalidCastException today and return string.Empty afterwards.

Those are the caller-visible differences. Date no longer throws for a non-date value and returns DateTime.MinValue instead. Code and Reaction never return null and never throw on a non-string value. Everything that reads correctly today keeps its value. The setters still pass their argument straight to SetFieldValue, so writes and the stored format are unchanged.

One edge case needs attention. If a caller writes DateTime.MinValue into a slot, reading it back gives DateTime.MinValue, and it cannot be told apart from a blank date. That is acceptable and arguably what a caller wants: MinValue then simply means "no date" in both directions. I will say this in the Date documentation rather than special-case it in the setter, because how SetFieldValue stores MinValue is the record's business. I also keep ReadDate's test as "is DateTime" and do not try to parse strings. If the record ever returned a date as text, quietly parsing it here would be guessing at a format this class does not own.

The comments need to follow the code. The class summary describes a slot only by its field names, so I will add a sentence saying that blank fields read as DateTime.MinValue or string.Empty and do not throw. Code, Date and Reaction will each get a short summary stating what a blank field gives. The Immunizations summary on ClientImmunizationsRecord already says the slots are created once and are read-only as a list. I will add that every slot, used or not, can be read safely, because that is what lets a caller loop over all 40 without guarding each read.

Nothing else in the record has to change. LoadLines still builds the same 40 slots with 1-based indexes, the field names are still formatted once in the constructor, and IDNumber keeps its existing cast. PART_ID identifies the record itself and is not part of the per-slot blank handling this task is about.

A test should pin the blank-slot behaviour on a freshly created record. Every slot's Date should equal DateTime.MinValue, and every slot's Code and Reaction should equal string.Empty, with no exception while walking all 40. A second case should write a code, a real date and a reaction into one slot, read it back through a separately read record, and confirm the values are unchanged. That guards against the tolerant reads hiding real data. A third case should write DateTime.MinValue as a date and check that it reads back as DateTime.MinValue, to document the chosen meaning.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One numbered slot within a record. Its three field names carry the index as a suffix; index
     /// 7 uses IMMUN_CODE7, IMMUN_DATE7 and IMMUN_REACT7.
+    /// Most slots in a record are unused, so reading a slot never throws on blank fields: a blank
+    /// date reads as DateTime.MinValue and blank text reads as an empty string.
     /// </summary>
     public class Immunization
     {
@@ -37,11 +39,14 @@
             get { return index; }
         }
 
+        /// <summary>
+        /// The immunization code, or an empty string when the slot holds no code.
+        /// </summary>
         public string Code
         {
             get
             {
-                return (string)record.GetFieldValue(ImmunizationCodeFieldName);
+                return ReadText(ImmunizationCodeFieldName);
             }
             set
             {
@@ -49,11 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The date given, or DateTime.MinValue when the slot's date field is blank. Writing
+        /// DateTime.MinValue therefore reads back the same as a blank date.
+        /// </summary>
         public DateTime Date
         {
             get
             {
-                return (DateTime)record.GetFieldValue(ImmunizationDateFieldName);
+                return ReadDate(ImmunizationDateFieldName);
             }
             set
             {
@@ -61,16 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// The recorded reaction, or an empty string when the slot holds no reaction.
+        /// </summary>
         public string Reaction
         {
             get
             {
-                return (string)record.GetFieldValue(ImmunizationReactFieldName);
+                return ReadText(ImmunizationReactFieldName);
             }
             set
             {
                 record.SetFieldValue(ImmunizationReactFieldName, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a character field. Anything that is not a string, such as a null left by a blank
+        /// field, reads as an empty string so that unused slots compare equal to string.Empty.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            string value = record.GetFieldValue(fieldName) as string;
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date field. A direct unboxing cast throws on a null or on any other non-date
+        /// value that a blank field may hold, so only a boxed DateTime is passed through; every
+        /// other value reads as DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDate(string fieldName)
+        {
+            object value = record.GetFieldValue(fieldName);
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.MinValue;
         }
     }
 
@@ -93,6 +138,7 @@
         /// <summary>
         /// Slots are created on first access and then kept. The read-only wrapper stops callers
         /// adding or removing slots, but each slot's fields stay settable.
+        /// Every slot, used or not, can be read safely; blank fields read as empty values.
         /// </summary>
         public IEnumerable<Immunization> Immunizations
         {
